ReadPredefinedSubscriptions and RetrieveReleaseIdByTag each open the Products registry key and search its sub-keys in their own deeply nested way. The read method also mixes three jobs in one loop: deciding which products are complete, building the release, and composing the text kept in the database. That makes the rules for a missing key, an incomplete product or an empty BaseVersion hard to follow and easy to break. Please simplify the two methods so that each rule is stated once and reads straight through. Returned releases, stored text, release IDs and log messages must stay exactly as they are.

The two public methods here answer related questions about the same part of the registry. ReadPredefinedSubscriptions turns every complete sub-key of the Products key into a release, and RetrieveReleaseIdByTag looks up one sub-key by name and returns its ReleaseId. Both start by opening Registry.LocalMachine at ManagementApplicationsRegKey, test the result for null, copy the sub-key names into a local and loop over them. The preamble is the same, and in each case the real work sits several levels in.

The read method is the heavier of the two. By the time it builds a ProductRelease it is inside a using, a null check, a foreach and a completeness check. At that depth it strips the braces from the Line value, picks the release type, adds to one dictionary, composes a text form and adds that to a second dictionary. The comments are careful, but they have to explain several unrelated rules in one stretch of code.

The choice that depends on BaseVersion shows the problem well. One expression tests baseVersion for null inside the constructor arguments to choose between ProductReleaseType.Generic and ProductReleaseType.Absolute. A few lines later another tests it again to build a fragment that begins with "#" in both branches. Both tests are needed, since they produce different things, but they are easier to check when each lives with the output it shapes.

There is also a small inaccuracy in the comment about an empty BaseVersion. It says the release becomes General rather than StartingPoint, while the code uses Generic and Absolute. Since that rule is being restated anyway, I want the comment to use the names the code uses.

My plan is to keep each public method as the outline of its job and give the details to small private methods. OpenProductsKey is the one place that knows which key is opened. CreateProductRelease builds the release from the four values. FormatStoredSubscription composes the text that goes to the database, and it belongs next to StoreRegistryValuesInDatabase because that is where the text ends up. The ReleaseId value name, which both methods spell out today, becomes a single constant.

I considered a small class to carry Line, Version, ReleaseId and BaseVersion together. It would shorten the argument lists, but it adds a type for four strings that live for one loop pass. I also considered one shared routine that walks the sub-keys and takes a callback. The two methods want different things from the walk, though: one visits everything and the other stops at the first match. Sharing only the opening of the key is the part that is truly common.

With the key opened in one place, both methods can leave early. In the read method a null productsKey returns the empty dictionary at once, before anything reaches the store. That matters: today StoreRegistryValuesInDatabase runs only when the Products key exists, so a missing key leaves the stored copy alone, whereas an existing key with no usable products still replaces the stored set with an empty one. The early return keeps those two cases apart, and the comment now sits beside the return that makes the difference.

The completeness check turns around as well. Today a product is handled when Line, Version and ReleaseId are all non-empty; after the change it is skipped with continue when any of them is null or empty. Those are the same condition by negation. BaseVersion stays out of it, so a product without one is still accepted. I normalise an empty BaseVersion to null after the check instead of before it, which changes nothing because the check never looks at it.

Take a sub-key with Line "{A}", Version "1", ReleaseId "2" and no BaseVersion. The present code creates a release from "A", null, "1", Generic and "2", and stores "{A}#1, 2;". In the new form the release gets the same five arguments, and the text comes from the format "{0}#{1}, {2};" with "{A}", "1" and "2", which is again "{A}#1, 2;". If BaseVersion is "0", the type is Absolute and the middle part becomes "0:1", so both forms store "{A}#0:1, 2;". Moving the "#" into the format string is safe because both old branches start with it.

The braces need care. The release gets the Line value with braces removed and whitespace trimmed, while the stored text keeps the value exactly as read. It would be tempting to clean it once and pass the result to both helpers, but that would alter data already in the database. So both helpers receive the raw line, and only CreateProductRelease cleans it. I also call the local line instead of guid, since it holds the value as read, braces included.

For the lookup, Array.Find over the sub-key names expresses what the loop does: it returns the first element that satisfies the condition, or null if none does. The comparison itself stays a case-insensitive string.Compare with the invariant culture. An ordinal comparison might look tidier, but it could match differently for some names. With sub-keys "Alpha" and "Beta" and the tag "BETA", both versions log the found message with "BETA" and read ReleaseId from "Beta"; with the tag "Gamma", both return String.Empty without that message. A null tag matches no sub-key name in either version.

I leave ReadRegistryValue taking the parent key and the sub-key name. Opening each product once and reading four values from that handle would be shorter still, but it changes what happens when a sub-key disappears between two reads, which the comment in that method already warns about. That is a separate decision about behaviour and does not belong in a simplification. The order of the four reads stays too.

Nothing changes for callers. The version rollover code calls ReadPredefinedSubscriptions, and the status monitor calls RetrieveReleaseIdByTag with a management application tag; both signatures stay, and so does creating the provider without arguments. Every new member is private, so nothing outside the class can come to depend on it.

Tests should pin down the results, not the helpers. The useful cases are a product with and without BaseVersion, checking both the release and the stored text; a product lacking ReleaseId, which must appear in neither; a missing Products key, which must give an empty result and no write to the store; and a tag that differs from its sub-key only in case. Because the class reads Registry.LocalMachine directly, these probably have to run as integration tests against a prepared registry. Making the registry replaceable would help, but it is a larger design step than this tidy-up.

@@ -40,6 +40,9 @@
 
         const string RootKey = @"HKEY_LOCAL_MACHINE\";
 
+        // Both the full read and the lookup by tag take the release from this value.
+        const string ReleaseIdValueName = "ReleaseId";
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PredefinedSubscriptionsProvider));
 
         internal ISettingsRegistryService SettingsRegistryService { get; set; }
@@ -71,42 +74,39 @@
         {
             Dictionary<string, IProductRelease> productReleases = new Dictionary<string, IProductRelease>();
             Dictionary<string, string> productReleaseInformation = new Dictionary<string, string>();
-            using (RegistryKey productsKey = Registry.LocalMachine.OpenSubKey(ManagementApplicationsRegKey))
-            {
-                if (productsKey != null)
-                {
-                    string[] subKeyNames = productsKey.GetSubKeyNames();
-                    foreach (string subKeyName in subKeyNames)
+            using (RegistryKey productsKey = OpenProductsKey())
+            {
+                if (productsKey == null)
+                {
+                    // Without the Products key the stored copy is left unchanged and the method
+                    // returns an empty dictionary.
+                    return productReleases;
+                }
+
+                foreach (string subKeyName in productsKey.GetSubKeyNames())
+                {
+                    PredefinedSubscriptionsProvider.Log.Info(string.Format("Reading Management Application registry configuration for: {0}", subKeyName));
+
+                    string line = ReadRegistryValue(productsKey, subKeyName, "Line");
+                    string version = ReadRegistryValue(productsKey, subKeyName, "Version");
+                    string releaseId = ReadRegistryValue(productsKey, subKeyName, ReleaseIdValueName);
+                    string baseVersion = ReadRegistryValue(productsKey, subKeyName, "BaseVersion");
+
+                    // A subkey missing Line, Version or ReleaseId is skipped. Its entry in the
+                    // database copy is not kept either, because the whole stored set is replaced.
+                    if (String.IsNullOrEmpty(line) || String.IsNullOrEmpty(version) || String.IsNullOrEmpty(releaseId))
                     {
-                        PredefinedSubscriptionsProvider.Log.Info(string.Format("Reading Management Application registry configuration for: {0}", subKeyName));
-
-                        string guid = ReadRegistryValue(productsKey, subKeyName, "Line");
-                        string version = ReadRegistryValue(productsKey, subKeyName, "Version");
-                        string releaseID = ReadRegistryValue(productsKey, subKeyName, "ReleaseId");
-                        string baseVersion = ReadRegistryValue(productsKey, subKeyName, "BaseVersion");
-                        // A BaseVersion that is missing or empty becomes null. That makes the
-                        // release General rather than StartingPoint.
-                        baseVersion = string.IsNullOrEmpty(baseVersion) ? null : baseVersion;
-                        // A subkey missing Line, Version or ReleaseId is skipped. Its entry in the
-                        // database copy is not kept either, because the whole stored set is
-                        // replaced.
-                        if ((!String.IsNullOrEmpty(guid)) && (!String.IsNullOrEmpty(version)) && (!String.IsNullOrEmpty(releaseID)))
-                        {
-                            string guidWithoutBrackets = guid.Replace("{", String.Empty).Replace("}", String.Empty).Trim();
-                            ProductRelease productReleaseInfo = new ProductRelease(guidWithoutBrackets, baseVersion, version, baseVersion == null ? ProductReleaseType.Generic : ProductReleaseType.Absolute, releaseID);
-                            productReleases.Add(subKeyName, productReleaseInfo);
-                            // For example, Line "{A}", Version "1" and no BaseVersion give "{A}#1,
-                            // 2;". With BaseVersion "0" the same values give "{A}#0:1, 2;". The
-                            // braces stay in this text but are removed from the ProductRelease.
-                            string productRelease = (baseVersion == null ? "#" + version : "#" + baseVersion + ":" + version);
-                            productReleaseInformation.Add(subKeyName, string.Format("{0}{1}, {2};", guid, productRelease, releaseID));
-                        }
+                        continue;
                     }
 
-                    // This runs only when the Products key exists. Without that key the stored
-                    // copy is left unchanged and the method returns an empty dictionary.
-                    StoreRegistryValuesInDatabase(productReleaseInformation);
-                }
+                    // A BaseVersion that is missing or empty becomes null. That makes the release
+                    // Generic rather than Absolute.
+                    baseVersion = string.IsNullOrEmpty(baseVersion) ? null : baseVersion;
+                    productReleases.Add(subKeyName, CreateProductRelease(line, baseVersion, version, releaseId));
+                    productReleaseInformation.Add(subKeyName, FormatStoredSubscription(line, baseVersion, version, releaseId));
+                }
+
+                StoreRegistryValuesInDatabase(productReleaseInformation);
             }
 
             return productReleases;
@@ -122,29 +122,36 @@
         {
             PredefinedSubscriptionsProvider.Log.Info(string.Format(CultureInfo.InvariantCulture, "Checking ReleaseId for: {0}", distributionTag));
 
-            using (RegistryKey productsKey = Registry.LocalMachine.OpenSubKey(ManagementApplicationsRegKey))
-            {
-                if (productsKey != null)
-                {
-                    string[] subKeyNames = productsKey.GetSubKeyNames();
-                    foreach (string subKeyName in subKeyNames)
-                    {
-                        // The tag is matched against subkey names without regard to case, and the
-                        // first match wins.
-                        if (string.Compare(subKeyName, distributionTag, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            PredefinedSubscriptionsProvider.Log.Info(string.Format(CultureInfo.InvariantCulture, "Found ReleaseId for: {0}", distributionTag));
-
-                            return this.ReadRegistryValue(productsKey, subKeyName, "ReleaseId");
-                        }
-                    }
-                }
-            }
-
-            return String.Empty;
+            using (RegistryKey productsKey = OpenProductsKey())
+            {
+                if (productsKey == null)
+                {
+                    return String.Empty;
+                }
+
+                // The tag is matched against subkey names without regard to case, and the first
+                // match wins.
+                string matchingName = Array.Find(
+                    productsKey.GetSubKeyNames(),
+                    subKeyName => string.Compare(subKeyName, distributionTag, true, CultureInfo.InvariantCulture) == 0);
+                if (matchingName == null)
+                {
+                    return String.Empty;
+                }
+
+                PredefinedSubscriptionsProvider.Log.Info(string.Format(CultureInfo.InvariantCulture, "Found ReleaseId for: {0}", distributionTag));
+
+                return this.ReadRegistryValue(productsKey, matchingName, ReleaseIdValueName);
+            }
         }
 
         #endregion
+
+        private static RegistryKey OpenProductsKey()
+        {
+            // The result is null when the Products key does not exist.
+            return Registry.LocalMachine.OpenSubKey(ManagementApplicationsRegKey);
+        }
 
         private string ReadRegistryValue(RegistryKey key, string subKeyName, string valueName)
         {
@@ -157,6 +164,19 @@
             }
 
             return retVal as string;
+        }
+
+        private static IProductRelease CreateProductRelease(string line, string baseVersion, string version, string releaseId)
+        {
+            // The registry may hold the Line in braces. The release carries it without them.
+            string guidWithoutBrackets = line.Replace("{", String.Empty).Replace("}", String.Empty).Trim();
+
+            return new ProductRelease(
+                guidWithoutBrackets,
+                baseVersion,
+                version,
+                baseVersion == null ? ProductReleaseType.Generic : ProductReleaseType.Absolute,
+                releaseId);
         }
 
         private void StoreRegistryValuesInDatabase(IDictionary<string, string> productReleaseInformation)
@@ -198,5 +218,15 @@
                 }
             }
         }
+
+        private static string FormatStoredSubscription(string line, string baseVersion, string version, string releaseId)
+        {
+            // For example, Line "{A}", Version "1", ReleaseId "2" and no BaseVersion give
+            // "{A}#1, 2;". With BaseVersion "0" the same values give "{A}#0:1, 2;". The braces
+            // stay in this text but are removed from the ProductRelease.
+            string versionRange = baseVersion == null ? version : baseVersion + ":" + version;
+
+            return string.Format("{0}#{1}, {2};", line, versionRange, releaseId);
+        }
     }
 }
